An offer in the list has an outline colour and a text colour, but no notion of being the chosen one. To highlight a tapped offer, a view model has to overwrite both colours and later restore the previous ones itself. Let an offer be marked as selected through IsSelected. While it is, both colours should read as one highlight colour, settable per item as SelectedColor and starting as the platform accent colour. Clearing the selection should bring the item's own colours back. Bound views must follow every switch, and offers nobody selects must look as they do today.

The class hands a view two colours and an icon for each offer. Both colours start from the same BorderColor resource in the constructor, and the getters of OutlineColor and TextColor simply return their backing fields. The header says a view can change them per item, so highlighting is possible today, but only by overwriting. Nothing in the class records that an offer is chosen.

That makes every caller carry the same small burden. To highlight an offer it has to assign two properties, and to undo that it has to know what stood there before. Restoring BorderColor is right only for an item that never had a colour of its own. If an item was given a red text for some other reason, the red is lost once the highlight overwrites it, unless the caller kept a copy.

So I want the selection to be a state of the item, kept apart from its colours. I add a flag and a highlight colour as fields, and let the two colour getters choose: the highlight while the flag is set, the item's own field otherwise. The own colours are never touched by selecting, so there is nothing to restore. Clearing the flag is enough.

The tempting alternative is to have the flag's setter write the highlight into outlineColor and textColor and keep the old values in two more fields. I reject that because it goes wrong when somebody assigns a colour while the item is selected: the saved copy is then stale, and deselecting brings back the wrong value. Choosing at read time has no second copy to keep in step. It needs less state and survives any order of assignments.

Take an offer whose BorderColor resource is grey, with a highlight of blue. Under the present lines OutlineColor and TextColor both return grey, and the only way to get blue is to assign it twice, after which grey is gone from the item. Under the new lines, setting SelectedColor to blue changes neither colour yet. Setting IsSelected to true makes both return blue, and setting it back to false makes both return grey again.

A second example is the one that decides the design. The same offer is selected, and then its TextColor is set to red. The getter keeps returning blue, since the highlight wins while the item is selected. After deselection TextColor returns red and OutlineColor returns grey. I leave the setters as they are; they probably store the field and raise the change, which is all this needs. The surprising part is that a value just assigned does not read back during selection, so I state it in the comment on each property.

Notification needs care, because the colours now change without their own setters running. When the flag flips, a binding to OutlineColor or TextColor would otherwise keep the old colour on screen. The flag's setter therefore raises its own change and then one for each colour, through a small private helper. The highlight's setter uses the same helper, but only while the item is selected, because otherwise the two colours have not moved.

I make the flag's setter return early when the value is unchanged. A view model that handles a tap will probably clear the flag on every offer in the list and then set it on one. Without the early return, each of those already cleared offers would raise three changes for nothing. The highlight's setter gets no such check; it is likely to be assigned once per item, and a repeated notification there does no harm.

The highlight needs a starting value. The only application resource I know to exist here is BorderColor, and using it would make selection invisible by default. Asking the resources for some other key would make the constructor throw wherever that key is absent, and the header already warns that the existing lookup can throw. Color.Accent comes with Xamarin.Forms and needs no entry in the resources, so I use that. An application with its own palette can set SelectedColor per item.

Existing callers should notice nothing. ConventionHoteliere_CEViewModel creates placeholder offers with only IsVisible set to false; their flag stays false, so both getters return the seeded colours as before. The icon keeps its info.png start, because it stands for information and not for choice. One thing still has to be checked: DtoMobileReserverOutput holds a list of these offers, and if that object is ever serialised, two more public properties would probably go along with it. Ensuring that only one offer is selected stays with whoever owns the list, since a single item knows nothing of its neighbours.

A test should set up an application with a BorderColor resource, then pin down four things. A new offer is unselected and both colours equal BorderColor. Selecting it makes both read as the highlight and raises changes for IsSelected, OutlineColor and TextColor, while selecting it again raises nothing. A colour assigned during selection appears only after deselection. Changing SelectedColor raises the two colour changes when the item is selected and only its own when it is not.

@@ -3,6 +3,9 @@
  * can change per item. The constructor seeds both colours from the application's BorderColor
  * resource. An instance can therefore only be created once Application.Current exists and holds
  * that resource as a Color; otherwise the lookup or the cast throws.
+ *
+ * An offer can also be marked as selected. While it is, both colours read as the selection
+ * colour; the item's own colours are kept and show again once the selection is cleared.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -13,6 +16,8 @@
     {
         private string iconVue;
         private bool isVisible;
+        private bool isSelected;
+        private Color selectedColor;
 
         public string Code { get; set; }
         public int detail_offre_id { get; set; }
@@ -31,11 +36,15 @@
 
         public List<TarifModel> ListeTarifs { get; set; }
 
+        /// <summary>
+        /// Reads as SelectedColor while the offer is selected. A colour assigned in the meantime
+        /// is kept and shows once the selection is cleared.
+        /// </summary>
         public Color OutlineColor
         {
             get
             {
-                return outlineColor;
+                return isSelected ? selectedColor : outlineColor;
             }
 
             set
@@ -45,17 +54,68 @@
             }
         }
 
+        /// <summary>
+        /// Reads as SelectedColor while the offer is selected. A colour assigned in the meantime
+        /// is kept and shows once the selection is cleared.
+        /// </summary>
         public Color TextColor
         {
             get
             {
-                return textColor;
+                return isSelected ? selectedColor : textColor;
             }
 
             set
             {
                 textColor = value;
                 OnPropertyChanged("TextColor");
+            }
+        }
+
+        /// <summary>
+        /// The colour that the outline and the text take while the offer is selected. It starts
+        /// as the platform's accent colour.
+        /// </summary>
+        public Color SelectedColor
+        {
+            get
+            {
+                return selectedColor;
+            }
+
+            set
+            {
+                selectedColor = value;
+                OnPropertyChanged("SelectedColor");
+
+                if (isSelected)
+                {
+                    RaiseColorsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the offer as the chosen one. The item does not know its neighbours, so the owner
+        /// of the list has to clear the previous selection.
+        /// </summary>
+        public bool IsSelected
+        {
+            get
+            {
+                return isSelected;
+            }
+
+            set
+            {
+                if (isSelected == value)
+                {
+                    return;
+                }
+
+                isSelected = value;
+                OnPropertyChanged("IsSelected");
+                RaiseColorsChanged();
             }
         }
 
@@ -96,6 +156,13 @@
             textColor = (Color)Application.Current.Resources["BorderColor"];
             iconVue = "info.png";
             isVisible = true;
+            selectedColor = Color.Accent;
+        }
+
+        private void RaiseColorsChanged()
+        {
+            OnPropertyChanged("OutlineColor");
+            OnPropertyChanged("TextColor");
         }
     }
 }
